The normalised plan fingerprint is taken from a copy of the plan that has gone through JSON, and the only bad copy it rejects is one that could not be read at all. A copy that comes back with components or pins missing is hashed as if it were the whole plan, so two different plans can look identical. An incomplete copy should fail loudly, saying what was lost, while complete plans keep their present fingerprint.

ComputeNormalised writes the plan to JSON, reads it back and hashes the copy after the results, view state and PlanId are cleared. The only test on that copy is the null check: if FromJsonString returns null, an InvalidOperationException is thrown. Anything non-null is trusted. Nothing compares the copy with the plan it came from, so a component or pin that does not survive the trip vanishes before hashing and the fingerprint describes a smaller plan. I still have to check whether the reader ever skips an entry it cannot use, but this method has no defence if it does, now or after a later reader change.

The consequence is worse than an error. Take a plan with 12 pins whose copy comes back with 11. Today the copy is non-null, so the method returns an ordinary-looking value, the very one that a plan holding just those 11 pins and otherwise equal would get. UUT creation stores this value as PlanRev, and rebase uses it for the master and for the new snapshot, so a master and a snapshot that really differ could pass as the same revision. With the new check the same plan throws, and the message says the round-trip returned 11 pins instead of 12. A plan with 5 components and 12 pins that comes back with 5 and 12 passes, and gets the same fingerprint as now, because nothing that feeds the hash changes.

I compare counts, not the full JSON text of plan and copy. A text comparison would catch more, but it would also reject a plan whose copy differs only harmlessly, for instance because loading fills in a default, and such plans get a fingerprint today. The limit is that a copy with the right counts but an altered field still passes; I accept that, since a lost entry is the case that can be recognised without guessing. Components and pins are the two collections this class already walks when it clears view state, so they are the natural ones to check.

The check belongs directly after the null check and before ResetCurrentResults, so it judges the round-trip alone and not anything done to the copy later. It only reads the caller's plan. I test for inequality and not just for fewer entries, because a copy with extra entries is equally not the plan. Empty collections need no special case: zero equals zero. The exception type stays InvalidOperationException, matching the existing failure, so a caller that handles one handles both. The visible difference for callers is that an incomplete copy now throws where it used to yield a value.

Tests should pin down that an ordinary plan and one with no components or pins still give the same value as before, and that the plan passed in is unchanged. If a plan can be built with an entry the reader drops, a test should expect the exception and both counts in its message.

@@ -5,6 +5,7 @@
  */
 namespace WELVALIX.Instrument.TestPlan;
 
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,12 +29,16 @@
     /// cleared before hashing, so a live plan, its loaded copy, and every UUT over that snapshot
     /// share the same fingerprint.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The round-trip failed, or its copy does not hold
+    /// as many components and pins as <paramref name="plan"/>.</exception>
     public static string ComputeNormalised(WelvalixPlanFile plan)
     {
         // Unlike CreateFrom, a failed round-trip throws here instead of falling back to an empty
         // plan.
         var Copy = WelvalixPlanJsonReader.FromJsonString(WelvalixPlanJsonWriter.ToJsonString(plan))
             ?? throw new InvalidOperationException("WelvalixPlanRev: plan JSON round-trip failed — cannot compute a revision");
+        // Checked before anything is cleared, so only the round-trip itself is judged.
+        RequireComplete(plan, Copy);
         WelvalixUutLifecycle.ResetCurrentResults(Copy);
         ClearViewState(Copy);
         // Two copies of one plan that differ only in PlanId therefore share a rev.
@@ -69,4 +74,26 @@
             Pin.LabelRotation = 0;
         }
     }
+
+    /// <summary>
+    /// Refuses a round-tripped copy that lost or gained components or pins: its hash would be the
+    /// fingerprint of a different plan. Only the counts are compared, so a copy whose fields were
+    /// merely normalised on loading still passes.
+    /// </summary>
+    private static void RequireComplete(WelvalixPlanFile plan, WelvalixPlanFile copy)
+    {
+        RequireSameCount("components", plan.Components.Count(), copy.Components.Count());
+        RequireSameCount("pins", plan.Pins.Count(), copy.Pins.Count());
+    }
+
+    /// <summary>Throws when <paramref name="actual"/> differs from <paramref name="expected"/>,
+    /// naming the collection and both counts.</summary>
+    private static void RequireSameCount(string what, int expected, int actual)
+    {
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                $"WelvalixPlanRev: plan JSON round-trip returned {actual} {what} instead of {expected} — cannot compute a revision");
+        }
+    }
 }
